When the user presses OK with a filter that cannot be parsed, for example an empty or malformed value, the dialog just stays open without saying anything. The user should be told that the filter was rejected and why, so they can correct it.

Today `OnFormClosing` calls `IsColumnFilterValid` and, on failure, only sets `e.Cancel = true`. The comment there says so directly: an invalid filter keeps the dialog open without a message. `IsColumnFilterValid` catches every exception from assigning `DataView.RowFilter` and reduces it to `false`, so the parser's explanation is lost before anything could show it. To the user, pressing OK looks like it did nothing.

The parser's exception message is the most useful text available. It names the problem, such as a missing operand or a syntax error near a token. So I want to keep that message and show it, rather than write a generic "invalid filter" text. I considered letting the exception propagate to `OnFormClosing` and catching it there. Keeping the validity check in its own helper is cleaner, though, so I give `IsColumnFilterValid` an `out` parameter that carries the message back. It is private and static, so changing its signature affects no one outside the class. The dialog then shows a warning `MessageBox`, owned by the form and titled with the form's own `Text`. The message holds the generated filter and the parser's message, and closing is still cancelled. I use a literal string for the message because there is no existing resource entry for it. The other labels come from `Properties.Resources`, and a localized string could replace this one later.

Nothing else changes. Cancel and the window's close box skip the check as before, so they never show the message. A valid filter closes the dialog exactly as it does today. `errorMessage` is only read inside the `if` body, where the short-circuited `&&` guarantees the call ran and assigned it.

Take an example where the user leaves value 1 empty with operator "=" on a numeric column. Today `ColumnFilter` is "[x] = ", which the parser probably rejects for the missing operand, and the dialog silently refuses to close. With the change, the same input shows a warning containing "[x] = " and the parser's reason, and the dialog stays open for correction. A manual test should confirm that the message appears on OK and never on Cancel.

@@ -397,18 +397,20 @@
 
         /// <summary>
         /// Any exception from parsing counts as invalid. An empty filter is valid and means no
-        /// filtering.
+        /// filtering. The exception's message is handed back so it can be shown to the user.
         /// </summary>
-        private static bool IsColumnFilterValid(string columnFilter)
-        {
+        private static bool IsColumnFilterValid(string columnFilter, out string errorMessage)
+        {
+            errorMessage = null;
             try
             {
                 DataView view = new DataView();
                 view.RowFilter = columnFilter;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                errorMessage = exception.Message;
                 return false;
             }
         }
@@ -429,9 +431,14 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Only OK is checked, so Cancel or closing the window always succeeds. An invalid
-            // filter keeps the dialog open without a message.
-            if ((this.DialogResult == DialogResult.OK) && !IsColumnFilterValid(this.ColumnFilter))
-            {
+            // filter keeps the dialog open and tells the user why it was rejected.
+            string errorMessage;
+            if ((this.DialogResult == DialogResult.OK) && !IsColumnFilterValid(this.ColumnFilter, out errorMessage))
+            {
+                MessageBox.Show(this,
+                    "The filter is not valid:" + Environment.NewLine + this.ColumnFilter
+                        + Environment.NewLine + Environment.NewLine + errorMessage,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
             }
             base.OnFormClosing(e);
